When several listeners handle InitializeNavigatorItem, or a derived dock manager works on the event after the base class, the text the navigator proposed for an item is lost as soon as one of them changes it. DisplayText only ever gives the latest value, so later code cannot tell whether the text was customised, build its own caption from the proposed one, or put that one back.

Handlers should be able to read the proposed text at any point during the event, find out whether the current text differs from it, and restore it. Existing handlers must keep working unchanged.

The event args object is a thin wrapper. The constructor stores the ValueListItem it is given, and DisplayText reads from and writes to that same item. There is one text slot, it lives on the item, and every handler shares it. That is fine for a single handler that wants to replace a caption, but once the setter has run, the string that was there before is gone, because nothing in the args object remembers it.

That matters because this is an event, so any number of handlers can be attached, and they all receive the same args instance one after the other. It also matters for derived managers: OnInitializeNavigatorItem on the dock manager is protected and virtual, so an override can run code after calling the base, by which time the attached handlers have probably already run. Such code sees whatever text the last writer left and has no way to know that it is not the navigator's own proposal.

A concrete case: an item arrives with the text "Output". The first handler sets DisplayText to "[Tool] Output". A second handler wants to number the items and writes "1 " followed by the caption. Under the present lines it reads "[Tool] Output" and produces "1 [Tool] Output". It may have wanted "1 Output", but the only way to get there is to strip a prefix it would have to know about. With the proposed text kept, it can read DefaultDisplayText, get "Output" and write "1 Output", while a handler that prefers to build on earlier customisation still reads DisplayText exactly as before.

So the args object should take a copy of the text when it is constructed and expose it read-only. I add a defaultDisplayText field, fill it in the constructor from the item, and offer three members on top: DefaultDisplayText for the remembered value, IsDisplayTextModified for the comparison, and ResetDisplayText to write the remembered value back. The three belong together, since each answers one of the questions a later handler has: what was proposed, has somebody changed it, and how do I undo that.

I considered capturing the value lazily, on the first call of the DisplayText setter. That avoids one read in the constructor, but it needs a second piece of state to say whether the capture has happened, and DefaultDisplayText then has to choose between two sources. Capturing in the constructor is simpler and gives the value a clear meaning: the text the item carried when the args were created. It does depend on the dock manager assigning the item's text before it builds the args. Both places that create them pass in an item that is probably complete at that point, since an initialize event is of little use to handlers otherwise, but the order still has to be checked there.

For the modified state I prefer a comparison over a flag set in the setter. A flag would report a change when a handler assigns the text that was already there, and it would need clearing on reset. Comparing the item's current text with the remembered one has neither problem. If the proposed text is "Output" and a handler assigns "Output", IsDisplayTextModified is false; if it assigns "output", it is true, because string inequality in C# is ordinal and case-sensitive. The comparison also follows the live item, so it stays right if something other than this setter touches the text.

ResetDisplayText writes only when the text actually differs. After "[Tool] Output" it puts "Output" back on the item, and IsDisplayTextModified becomes false again. Called on an untouched item it does nothing, so the item is not assigned a value it already has. That is worthwhile because I do not want a harmless reset to trigger whatever the item does when its text is set.

Null and empty strings need no special branch. The remembered value is whatever the item's DisplayText getter returned, and the comparison handles null on either side. How the item itself treats a null assigned to DisplayText is its own affair; I read the result back through the same getter both times, so the two values are at least obtained the same way. The one new demand is that the constructor now dereferences the item immediately instead of on first use. It is internal and its callers pass an actual item, so I see no need for a guard.

Compatibility is straightforward. The constructor keeps its signature, so both existing calls, with false and with true for isMdiChild, compile as they do today. The DisplayText getter and setter bodies are untouched, so a handler that only reads or writes that property gets the same results. The additions are purely new public members, and nothing happens to an item's text unless a handler asks for it.

One limit should be understood: the remembered text belongs to the args object, not to the item. If the manager ever raised the event twice for one item, the second args would treat the customised text as the default. I expect items are built anew for each display of the navigator, which would make this moot, but it is a reason to describe the property as the text at the time the event is raised, and not to promise more. The documentation on the class and on DisplayText should also point handlers to the new members, because the loss of the earlier value is not obvious from the property alone.

A test should attach two handlers to the event, have the first change the text from "Output" to "[Tool] Output", and check that the second still reads "Output" from DefaultDisplayText, sees IsDisplayTextModified as true, and gets "Output" from DisplayText after calling ResetDisplayText. A second case should assign the same text and expect the item to count as unmodified. A third should leave DisplayText alone, call ResetDisplayText and confirm that nothing changed. Running these for both a pane and an MDI child covers the two ways the args are created.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Event args for the <see cref="UltraDockManager.InitializeNavigatorItem"/> event
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// All listeners of the event share the same navigator item, so <see cref="DisplayText"/> always 
+    /// returns the most recent text assigned by any of them. Use <see cref="DefaultDisplayText"/> to 
+    /// obtain the text that the navigator proposed for the item.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="UltraDockManager.InitializeNavigatorItem"/>
     public class InitializeNavigatorItemEventArgs : EventArgs
     {
@@ -14,6 +21,7 @@
 
         private ValueListItem item;
         private bool isMdiChild = false;
+        private string defaultDisplayText;
 
         #endregion Data Members
 
@@ -27,6 +35,10 @@
         {
             this.item = item;
             this.isMdiChild = isMdiChild;
+
+            // The item is live, so the proposed text has to be remembered before any
+            // handler gets the chance to overwrite it.
+            this.defaultDisplayText = item.DisplayText;
         }
 
         #endregion Constructor
@@ -36,6 +48,12 @@
         /// <summary>
         /// Gets or sets the text that is to be displayed for the item
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Changing this property does not affect <see cref="DefaultDisplayText"/>. Call 
+        /// <see cref="ResetDisplayText"/> to go back to the default text.
+        /// </para>
+        /// </remarks>
         public string DisplayText
         {
             get
@@ -46,6 +64,37 @@
             set
             {
                 this.item.DisplayText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that the item had when the event was raised
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The value stays the same for the duration of the event, even when a listener changes 
+        /// the <see cref="DisplayText"/>.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="IsDisplayTextModified"/>
+        public string DefaultDisplayText
+        {
+            get
+            {
+                return this.defaultDisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the <see cref="DisplayText"/> currently differs from the 
+        /// <see cref="DefaultDisplayText"/>
+        /// </summary>
+        /// <seealso cref="ResetDisplayText"/>
+        public bool IsDisplayTextModified
+        {
+            get
+            {
+                return this.item.DisplayText != this.defaultDisplayText;
             }
         }
 
@@ -105,6 +154,26 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores the <see cref="DisplayText"/> to the <see cref="DefaultDisplayText"/>
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The item is left untouched when its text has not been modified.
+        /// </para>
+        /// </remarks>
+        public void ResetDisplayText()
+        {
+            if (this.IsDisplayTextModified)
+            {
+                this.item.DisplayText = this.defaultDisplayText;
+            }
+        }
+
+        #endregion Public Methods
     }
 
 }
